The GIF round-trip test only uses tiny square frames whose rows are a single colour. An encoder that mirrored rows or swapped width and height would still pass, and so few pixels barely exercise the compression. Extend the test to cover frames that are wider than tall, rows with differing pixels, and an image large and varied enough to produce a realistic amount of compressed data.

The pixel checks in GifEncoderWritesFramesThatDecodeBack compare four pixels per frame. The first frame is expected as null, null, red, red and the second as blue four times. That does pin the top-down row order, because the transparent row has to come out first. However, every row is uniform, so a row read from right to left looks the same as one read from left to right. Four pixels arranged as two rows of two also cannot show that the width and the height have been exchanged.

I want inputs for which those mistakes give a different answer. A frame of 3 by 2 with red, green, blue on the bottom row and white, clear, red on the top row must decode to white, null, red, red, green, blue. If the rows were mirrored, the top row would come back as red, null, white and the comparison would fail, whereas the present red and blue rows would still match. Swapped sides would be reported as 2 by 3 and fail the size check. I add a second opaque frame whose pixels differ from the first at every position, so that each frame has to keep its own content, and I use a delay of 12 so that the delay is checked with a value other than 7.

The other gap is the amount of data. GIF compression uses codes that widen as the dictionary fills, and it stores its output in blocks of at most 255 bytes. Four pixels come nowhere near either boundary. A 64 by 48 frame has 3072 pixels, and choosing each one at random from five values leaves little for the compressor to remove, so the output almost certainly needs several blocks. I seed System.Random with 1 so that the pixels do not change between runs on the same runtime, and I write the namespace out because UnityEngine has a Random of its own.

Writing 3072 expected values by hand is not practical, so a private helper derives them from the input: it flips the row index and turns any pixel with zero alpha into null. The risk is that a helper can share a mistake with the code it checks. For that reason I leave the present literal expectations exactly as they are, since they confirm the row order and the transparency independently of the helper. The colours stay at channel values of 0 and 255, because I do not want the test to depend on how the encoder builds its palette for in-between shades.

The new cases write to their own file names under the game root, so they do not rely on the encoder replacing an existing file. I keep transparency out of the second 3 by 2 frame, since what shows through there depends on how the reader treats the previous frame, and that deserves a separate decision. The ArgumentException check for an empty frame list still closes the test.

@@ -25,6 +25,30 @@
     private readonly PluginFixture _fx;
     public UtilTests(PluginFixture fx) { _fx = fx; }
 
+    /// <summary>
+    /// Writes bottom-up frames to a GIF under the game root and checks that the size, the delay and
+    /// every pixel read back; a pixel with zero alpha must come back as null.
+    /// </summary>
+    private void AssertGifRoundTrip(string name, int width, int height, int delay, params Color32[][] frames)
+    {
+        string path = Path.Combine(_fx.GameRoot, name);
+        GifEncoder.Write(path, width, height, new List<Color32[]>(frames), delay, new Color32(0, 0, 0, 255));
+        var read = GifReader.Read(File.ReadAllBytes(path), out int w, out int h, out var delays);
+        Assert.Equal((width, height), (w, h));
+        Assert.Equal(frames.Length, read.Count);
+        Assert.All(delays, d => Assert.Equal(delay, d));
+        for (int f = 0; f < frames.Length; f++)
+        {
+            var expected = new Color32?[width * height];
+            for (int i = 0; i < expected.Length; i++)
+            {
+                var c = frames[f][(height - 1 - i / width) * width + i % width];
+                expected[i] = c.a == 0 ? (Color32?)null : c;
+            }
+            Assert.Equal(expected, read[f]);
+        }
+    }
+
     [Fact]
     public void GifEncoderWritesFramesThatDecodeBack()
     {
@@ -46,6 +70,18 @@
         // GIF rows run top-down; the encoder was given bottom-up rows.
         Assert.Equal(new Color32?[] { null, null, red, red }, frames[0]);
         Assert.Equal(new Color32?[] { blue, blue, blue, blue }, frames[1]);
+        // Wider than tall, with mixed rows: swapped sides or a mirrored row would show.
+        var green = new Color32(0, 255, 0, 255);
+        var white = new Color32(255, 255, 255, 255);
+        AssertGifRoundTrip("wide.gif", 3, 2, 12,
+            new[] { red, green, blue, white, clear, red },
+            new[] { white, blue, green, green, red, blue });
+        // Seeded noise compresses badly, so the image data should outgrow a single 255-byte block.
+        var colours = new[] { red, green, blue, white, clear };
+        var rng = new System.Random(1);
+        var noise = new Color32[64 * 48];
+        for (int i = 0; i < noise.Length; i++) noise[i] = colours[rng.Next(colours.Length)];
+        AssertGifRoundTrip("noise.gif", 64, 48, 7, noise);
         // An empty frame list is rejected with ArgumentException.
         Assert.Throws<ArgumentException>(() => GifEncoder.Write(path, 2, 2, new List<Color32[]>(), 7, default));
     }
